Setting up the columns of the air waybill stock list grid is needlessly repetitive. Each of the eight columns spells out the same sequence, including that it is visible by default and the final call that creates it. A rule that belongs to all of them therefore has to be kept in step by hand, and a step forgotten on a new column is easy to overlook. Rework the column setup so that the shared behaviour is stated once and each column gives only what is its own. Captions, bound properties, widths, positions, order and default visibility must stay exactly as they are.

The column setup consists of eight fluent chains that differ in only four values: the caption from Resources, the member name taken from AirWaybillStockListItemViewObject, the width and the default position. Everything else is the same each time. Every chain starts at GridViewAdapter.AddColumn, passes through DefaultPosition, says DefaultVisible(true) and finishes with CreateColumn. The part that tells columns apart is spread over two lines of each chain, and the other two lines carry nothing specific to the column.

That repetition is the actual weakness. Nothing is wrong with the grid as it is configured now, but the fact that all its columns are visible by default exists only as eight separate statements that happen to agree. If that rule changes, someone has to find and alter all eight. If someone adds a ninth column by copying a chain and loses a line, the compiler probably says nothing: a chain without CreateColumn is still a legal statement, and I expect the column would simply not turn up, though that depends on the adapter.

I want one private method, AddStockColumn, that takes those four values and runs the whole chain. The eight columns then become eight calls of one line each. The method name says what a call does, and visibility and creation are decided in one body. Because the four parameters are all required, a new column cannot leave out its position, and it cannot miss the creation step because the caller never performs it.

The obvious alternative is a static table of column descriptions walked by a loop. I decide against it for two reasons. It needs a small type just to hold four values, which is more machinery than eight columns deserve. It would also read the Resources captions once, when the class is first initialised, whereas today they are read each time the columns are configured. If the interface language can be set after start-up, that would be a real change in behaviour, so I keep the caption lookups where they are, as arguments evaluated during ConfigureColumns.

I also consider deriving the positions from the order of the calls, since they run evenly from 100 to 800. That would shorten the calls further, but it would tie a column's default position to where its line stands in the method. The gaps of 100 leave room to slot in a column at, say, 450 without touching its neighbours, and the grid allows customisation to be saved, so I prefer positions that nobody shifts by accident. They stay explicit. Width and position would be two bare integers side by side and easy to swap, so I pass the position as a named argument.

The member name goes into the method as a plain string, produced by the same GetMemberName call as now. I could pass the lambda in and call GetMemberName inside, which would make the calls shorter still. That would require me to repeat that utility's exact parameter type in my own signature, and I would have to check it first. Keeping the call at each column leaves the lambdas checked against the view object exactly as they are today and adds no assumption beyond the result being a string, which its use as the column's field name strongly suggests.

Two examples show that the result is unchanged. For the airline code, the present chain calls AddColumn with its caption, the name of AirlineCode and 80, then DefaultPosition(100), DefaultVisible(true) and CreateColumn(). The new call passes 80 and position 100, and the method issues the same four calls with the same values. For the flight column the width is 140 and the position 500, both before and after. The order in which columns reach the adapter stays the same too, from the airline code to the used-on date.

With one line per column, blank lines can do some work. I keep the airline code with the air waybill, then origin, destination and flight, then the reference, then the two dates. This is only layout, and the calls run in their present sequence. The settings method keeps its values, including the context menu string, and the new method sits after it at the end of the class.

A test should pin down the full list handed to the adapter, if the adapter can be replaced by a recording substitute, which still has to be checked. It should expect eight columns in order, with widths 80, 120, 80, 80, 140, 100, 100 and 100, positions 100 to 800 in steps of 100, every one visible and every one created. The most likely slip in this rework is a width or property paired with the wrong caption, so the test should compare all four values of each column together and not merely count them.

@@ -16,45 +16,17 @@
             // Columns bind to the list-item view object rather than an entity interface, so each
             // property named in these lambdas must exist on AirWaybillStockListItemViewObject.
             // Positions step by 100, from 100 for the airline code to 800 for the used-on date.
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockAirlineCodeColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.AirlineCode), 80)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddStockColumn(Resources.AirWaybillStockAirlineCodeColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.AirlineCode), 80, position: 100);
+            AddStockColumn(Resources.AirWaybillStockAirWaybillColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.AirWaybill), 120, position: 200);
 
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockAirWaybillColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.AirWaybill), 120)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddStockColumn(Resources.AirWaybillStockOriginColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Origin), 80, position: 300);
+            AddStockColumn(Resources.AirWaybillStockDestinationColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Destination), 80, position: 400);
+            AddStockColumn(Resources.AirWaybillStockFlightColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Flight), 140, position: 500);
 
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockOriginColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Origin), 80)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddStockColumn(Resources.AirWaybillStockReferenceColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Reference), 100, position: 600);
 
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockDestinationColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Destination), 80)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockFlightColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Flight), 140)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockReferenceColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.Reference), 100)
-                .DefaultPosition(600)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockCreatedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.CreatedOn), 100)
-                .DefaultPosition(700)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.AirWaybillStockUsedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.UsedOn), 100)
-                .DefaultPosition(800)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddStockColumn(Resources.AirWaybillStockCreatedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.CreatedOn), 100, position: 700);
+            AddStockColumn(Resources.AirWaybillStockUsedOnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<AirWaybillStockListItemViewObject>(x => x.UsedOn), 100, position: 800);
         }
 
         protected override void ConfigureGridSettings() {
@@ -74,5 +46,14 @@
             // DisableContextMenus instead.
             GridViewAdapter.ContextMenuUri = "contextMenu://AirWaybillStockContextMenu";
         }
+
+        // Holds what all columns of this grid have in common: each one is visible by default.
+        // Callers give only the caption, bound member, width and default position.
+        private void AddStockColumn(string caption, string memberName, int width, int position) {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
     }
 }
